The loop in OnDeserialization that picks each part's input is hard to follow. It mixes the on-disk freshness check, a catch-all, a `continue` from inside a `try`, and the saved-text fallback with its trailing-space trick. Restoring should work exactly as today: a newer file replaces the saved text and clears its changed flag, and any failure falls back to the saved text. The code should show that decision plainly.

Today the per-part loop in OnDeserialization does three jobs in one body. It wraps the FileInfo lookup and File.Open in a try with an empty catch. On success it stores the file stream, clears PartsIsChanged[i] and jumps out with `continue` from inside the try. Otherwise it falls through to build a MemoryStream from the saved text, adding a trailing space when the part was changed. Reading it, you have to work out that `continue` skips the fallback and that the empty catch also leads to the fallback. The "does a newer file exist, and can I open it" question is buried in the control flow.

My plan is to pull that question into a private helper that takes the part index. It returns a read stream for the file when the file exists and was written after loadTimeUtc, and null in every other case, including any exception while checking or opening. The loop then assigns the helper's result to inputs[i]. A non-null result means clear the changed flag. A null result means build the saved-text stream as before. The helper takes the index rather than the file name so that the fileNames[i] lookup stays inside the try, as it is now. A short or missing fileNames entry keeps falling back to saved text instead of aborting.

I considered having the helper also clear the flag and return the stream. That would move the flag write inside the catch-all, or leave a stream in a local that nobody disposes if the write throws. Keeping the flag write in the loop, after the stream is already stored in inputs[i], means the finally block still disposes it whatever happens next. Making the helper also build the MemoryStream would hide the trailing-space step that the later Substring loop depends on, so that stays in the loop beside its comment.

Behaviour should be unchanged, and a test can pin that down with two parts. Take a part whose file exists with a last write time after loadTimeUtc. Today and afterwards it is read from disk and its flag becomes false, so the later loop leaves its text alone. Take a part with saved text "abc" and a true flag whose file is missing or older. Today and afterwards its stream holds "abc " and the part ends as "abc". One corner case changes slightly: saved data where partsIsChanged is shorter than partsText. A flag write past the end now throws directly instead of being swallowed, but the same IndexOutOfRangeException was raised moments later by the fallback's flag read anyway. Either way the stream is disposed by the finally.

Nothing outside OnDeserialization changes. The comments about disk precedence and the trailing space move with the branches they describe. The helper gets a summary describing its null-on-failure contract, which replaces the old comment about falling through to the saved text.

@@ -77,28 +77,21 @@
             {
                 for(int i = 0; i < this.deserializationInfo.PartsText.Length; i++)
                 {
-                    // Any failure while checking or opening the file falls through to the saved
-                    // text instead of aborting the restore.
-                    try
+                    inputs[i] = this.OpenFileIfNewer(i);
+                    if(inputs[i] != null)
                     {
-                        FileInfo file = new FileInfo(this.fileNames[i]);
-                        if(file.Exists && file.LastWriteTimeUtc > this.loadTimeUtc)
-                        {
-                            // The disk version wins, so the part's saved edits are dropped and it
-                            // is treated as unchanged.
-                            inputs[i] = File.Open(this.fileNames[i], FileMode.Open, FileAccess.Read, FileShare.Read);
-                            this.deserializationInfo.PartsIsChanged[i] = false;
-                            continue;
-                        }
+                        // The disk version wins, so the part's saved edits are dropped and it
+                        // is treated as unchanged.
+                        this.deserializationInfo.PartsIsChanged[i] = false;
                     }
-                    catch
+                    else
                     {
+                        // A changed part gets one extra space before loading, which the loop after
+                        // loading strips again through the Text setter; for saved text "abc" the
+                        // stream holds "abc " and the part ends as "abc".
+                        string text = this.deserializationInfo.PartsText[i] + (this.deserializationInfo.PartsIsChanged[i] ? " " : string.Empty);
+                        inputs[i] = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
                     }
-                    // A changed part gets one extra space before loading, which the loop after
-                    // loading strips again through the Text setter; for saved text "abc" the
-                    // stream holds "abc " and the part ends as "abc".
-                    string text = this.deserializationInfo.PartsText[i] + (this.deserializationInfo.PartsIsChanged[i] ? " " : string.Empty);
-                    inputs[i] = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
                 }
 
                 ITextInputFormalism inputFormalism = (ITextInputFormalism)Components.Instance.GetRequired(this.deserializationInfo.InputFormalism);
@@ -128,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file of the part at the given index for reading when it exists and was
+        /// written after loadTimeUtc. Returns null otherwise, including when checking or opening
+        /// the file fails, so the caller falls back to the saved text instead of aborting.
+        /// </summary>
+        private Stream OpenFileIfNewer(int index)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(this.fileNames[index]);
+                if(file.Exists && file.LastWriteTimeUtc > this.loadTimeUtc)
+                {
+                    return File.Open(this.fileNames[index], FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         public override object GetState()
         {
             base.GetState();
